A validation reply whose commission details carry an explicit null for total, comm, riskComm, fees or fixForTrade cannot be read under default serializer settings: the null has no place in a plain double, so deserialization fails. When one of those keys is simply absent, the amount reads as 0, exactly like a real zero charge. A null amount should no longer break the reply, and callers should be able to tell an unsent amount from a sent zero for all five. The existing amounts must keep their types and still read 0 when nothing was sent, and what gets serialized must not change.

The five amounts Total, Comm, RiskComm, Fees and FixForTrade are plain doubles over plain double fields, each bound by a JsonProperty attribute that gives only the key. That declaration has no room for "no value". Newtonsoft.Json raises a JsonSerializationException when it has to put a null token into a double, unless null handling says otherwise. Nothing on these attributes does, so a single null amount is enough to stop the object from being filled. A global setting that ignores nulls could mask this, and whether the program's serializer has one still has to be checked; the class should not depend on it.

The second half of the problem is quieter. When a key is absent the setter is never called and the field stays at 0, which the comment on Total openly admits. For a commission that is a misleading answer: a reply that leaves out the total looks like an order that costs nothing. RiskCommForRenewal is already a nullable double, and its comment points out that RiskComm cannot report the same thing. So the type already treats "not sent" as meaningful for one amount and loses it for its neighbour.

The two halves belong together. If I only told the serializer to skip nulls, the exception would go away, but a null total would then become an ordinary 0 and join the absent key in looking like a free order. That swaps a loud failure for a silent one. Skipping the null is only safe if the object also remembers that nothing arrived.

The obvious route is to turn the five properties into nullable doubles, as RiskCommForRenewal is. I decide against it because it changes their public type: any caller that assigns Total to a double or passes it on as one would stop compiling. I know that CYVIVELNewOrderValidationOrderChargedCommissionsResponse exposes this object through CommissionsDetails, so the amounts are probably read further out, by code that expects plain doubles.

Instead I make just the backing fields nullable. Each getter returns GetValueOrDefault, so an unset amount still reads 0, and each setter keeps taking a double. Beside each amount sits a read-only flag, HasTotal, HasComm, HasRiskComm, HasFees and HasFixForTrade, which is true once a value has been assigned. The attributes gain NullValueHandling.Ignore, which makes the serializer pass over a null token without calling the setter, so null and absent end in the same state. On the writing side that option has no effect here, because a double property never yields null.

Take a details object with total null and comm 12.5. Under the present lines the null total raises the exception and comm is of no use to anyone. Under the new lines Total reads 0 with HasTotal false, while Comm reads 12.5 with HasComm true. Now take fees: a reply with fees at 0 and a reply with no fees key both give Fees equal to 0 today and nothing separates them. Afterwards Fees is still 0 in both, but HasFees is true for the first and false for the second.

Two edges need care. A public get-only property is normally written out when an object is serialized, so the flags carry JsonIgnore; otherwise five new keys would appear in any output made from this object. And an amount assigned from code rather than from JSON also counts as present, which is right, since someone has supplied it. Some comments have to follow: the header's claim that values pass straight through, the note on Total, and the remark that only RiskCommForRenewal can report a missing value would all be wrong.

A test should deserialize with default settings and cover, for each of the five keys, a null, an absent key, a zero and a non-zero number, checking both the amount and its flag. It should also place a null next to a real amount to show that the rest of the object is still filled. One further check should serialize an empty instance and confirm that the five amounts come out as zero and that no flag appears. Callers that want to show a missing commission differently can then adopt the flags in their own time.

@@ -1,7 +1,7 @@
 /*
  * Holds the commission amounts of a new-order validation reply, filled in by Newtonsoft.Json from
- * the JSON key named on each property. Every property passes its value straight through to a
- * private backing field. CYVIVELNewOrderValidationOrderChargedCommissionsResponse reaches this
+ * the JSON key named on each property. Every amount is kept in a private nullable backing field.
+ * CYVIVELNewOrderValidationOrderChargedCommissionsResponse reaches this
  * object through its commItem key.
  */
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
@@ -13,18 +13,21 @@
         #region Total
 
         /// <summary>
-        /// Non-nullable doubles such as Total keep 0 when their key is absent. A reply without
-        /// total therefore reads the same as a total of zero.
+        /// Non-nullable doubles such as Total read 0 when their key is absent or null. HasTotal and
+        /// its counterparts tell that case apart from an amount of zero that was really sent.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("total")]
+        [Newtonsoft.Json.JsonProperty("total", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Total
         {
-            get => this.total;
+            get => this.total.GetValueOrDefault();
             set => this.total = value;
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTotal => this.total.HasValue;
 
-        private double total;
+
+        private double? total;
 
         #endregion
 
@@ -48,15 +51,18 @@
 
         #region Comm
 
-        [Newtonsoft.Json.JsonProperty("comm")]
+        [Newtonsoft.Json.JsonProperty("comm", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Comm
         {
-            get => this.comm;
+            get => this.comm.GetValueOrDefault();
             set => this.comm = value;
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasComm => this.comm.HasValue;
 
-        private double comm;
+
+        private double? comm;
 
         #endregion
 
@@ -76,23 +82,26 @@
 
         #region RiskComm
 
-        [Newtonsoft.Json.JsonProperty("riskComm")]
+        [Newtonsoft.Json.JsonProperty("riskComm", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double RiskComm
         {
-            get => this.riskComm;
+            get => this.riskComm.GetValueOrDefault();
             set => this.riskComm = value;
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasRiskComm => this.riskComm.HasValue;
 
-        private double riskComm;
+
+        private double? riskComm;
 
         #endregion
 
         #region RiskCommForRenewal
 
         /// <summary>
-        /// Unlike RiskComm, this property is nullable, so only this one of the pair can report that
-        /// no value was sent.
+        /// Unlike RiskComm, this property is nullable, so it reports by itself that no value was
+        /// sent. RiskComm needs HasRiskComm for that.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("riskCommForRenewal")]
         public double? RiskCommForRenewal
@@ -108,15 +117,18 @@
 
         #region Fees
 
-        [Newtonsoft.Json.JsonProperty("fees")]
+        [Newtonsoft.Json.JsonProperty("fees", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Fees
         {
-            get => this.fees;
+            get => this.fees.GetValueOrDefault();
             set => this.fees = value;
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasFees => this.fees.HasValue;
 
-        private double fees;
+
+        private double? fees;
 
         #endregion
 
@@ -126,15 +138,18 @@
         /// The attribute key, not the property name, decides which value is bound. Renaming the
         /// property is harmless, but changing fixForTrade would leave it at 0.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("fixForTrade")]
+        [Newtonsoft.Json.JsonProperty("fixForTrade", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double FixForTrade
         {
-            get => this.fixForTrade;
+            get => this.fixForTrade.GetValueOrDefault();
             set => this.fixForTrade = value;
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasFixForTrade => this.fixForTrade.HasValue;
 
-        private double fixForTrade;
+
+        private double? fixForTrade;
 
         #endregion
 
